The kitchen dashboard's zone refresh and its active and new order count refresh can answer 408 "Operation timed out.", yet neither has a time limit of its own. A slow lookup keeps the dashboard waiting until the caller gives up. Each refresh should stop by itself and give that same 408 answer: after fifteen seconds in total for the zone data, and after ten for the order counts. The log should tell a refresh that ran out of time from one the caller cancelled, and say what it was waiting for. Refreshes that finish in time must answer as they do today.

Both refresh methods already have an answer for running out of time: status 408 with "Operation timed out.". What they lack is anything that measures time. The only token they pass on is the one the caller hands in, so the 408 branch runs when the caller cancels, or when some lookup raises a cancellation for reasons of its own. A lookup that is merely slow is awaited for as long as it takes.

For a dashboard this is the wrong way round. The success texts, "Zone data refreshed" and "Active and new orders count refreshed", suggest data that is fetched again and again, probably while the kitchen is working. A count that arrives after most of a minute is of little use, and a prompt 408 lets the screen try again. The answer exists; it only needs a clock behind it.

The clock has to sit inside the methods. The service is registered as IKitchenService, so both signatures must keep their single CancellationToken parameter, and an extra parameter for the limit would no longer satisfy the interface. I therefore link a new token source to the caller's token, call CancelAfter on it, and pass the linked token to every lookup. The caller's own cancellation still reaches the lookups through the link, and whichever comes first wins.

The limit covers the whole refresh, not each lookup. The zone refresh awaits three things in turn: the user ID, the kitchen of that user, and the zone data. A limit per lookup would let it run for three times the figure, which is not what anybody waiting for the answer would expect. The order count refresh awaits only two. That is why I give the zone fifteen seconds and the counts ten. The figures are my judgement rather than measurements, so they sit in two named fields where they are easy to change.

Take an order count lookup that needs 40 seconds, with a caller who waits patiently. Under the present lines the method awaits all 40 seconds and then answers 200 with "Active and new orders count refreshed". Under the new lines the linked token is cancelled about ten seconds after the method starts. A lookup that honours the token stops there, and the answer is 408 with "Operation timed out.". The log entry says that the refresh passed its limit of 10 s while reading the order counts.

Now take a zone refresh whose three lookups need 1, 2 and 3 seconds. It finishes after about 6 seconds, well inside fifteen, so the linked token never fires. The data, the text "Zone data refreshed" and the status 200 are what they are now. If the same lookups need 6 seconds each, the total would be 18, and the third is cut off at fifteen although no single lookup is extreme. That is the intended meaning of a total limit.

Because one limit spans several lookups, a bare "ran out of time" entry would leave the reader guessing which of them was slow. A local variable, step, names the current lookup and is updated just before each await, so the entry can name it. It has to be declared outside the try block, as does the linked source, because the handler reads both.

The handler must also tell the two causes apart. The limit is the cause when the linked source is cancelled and the caller's token is not. If the caller has cancelled, the existing "Operation was canceled during kitchen ..." entry is still written, and the response is 408 either way. There is a small race: a caller may cancel just after the limit fires and before the handler runs, and then the entry blames the caller. The answer is identical in both cases, so I accept that.

Catching only OperationCanceledException would be fragile here. Some database clients report a cancelled command with their own exception type, and whether that applies to these repositories still has to be checked. Such an exception would miss the 408 branch and probably end in a general failure answer, although the cause is our own limit. So the handler also accepts any exception once the limit is reached. The price is that a genuine fault surfacing at that moment is answered with 408 too, so the exception goes into the log entry and nothing is hidden from whoever investigates. Before the limit, other exceptions pass this handler by, as they do now.

I considered abandoning the await when time is up, which would hold the limit even against a lookup that ignores its token. But the lookup would go on running behind a request that has already been answered. The service is registered as scoped, and its repositories probably share that lifetime, so the leftover work could touch objects already disposed. Cooperative cancellation is the safer choice. Its consequence is that a lookup which ignores the token can still overrun, and if it is the last one its late result is returned as a normal success.

The linked source owns a timer and a registration on the caller's token, so it must be disposed on every path. A using declaration at the top of each method covers success, the early exit for an invalid user ID, and the handlers. If the caller's token is already cancelled on entry, the linked one is cancelled at once, and the case is treated as the caller's cancellation, as today.

Tests should use a fake lookup that waits on the token it receives. With no cancellation by the caller, the order counts must answer 408 after roughly ten seconds and log the limit with the step name. With the caller cancelling early, the answer must be 408 with the existing log text. A fake that turns the cancellation into another exception type after the limit must give 408 as well, and one that throws at once must not. A fast fake must still give 200. The first and third of these take real seconds, which I accept in exchange for keeping the limits private.

@@ -10,12 +10,42 @@
 
 public partial class KitchenService : BaseService, IKitchenService
 {
+    // Longest time a dashboard refresh may take, over all of its lookups together, before it is given up.
+    // The zone refresh makes one lookup more than the order count refresh, so it gets more time.
+    private static readonly TimeSpan ZoneRefreshLimit = TimeSpan.FromSeconds(15);
+    private static readonly TimeSpan OrderCountRefreshLimit = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Starts the clock for one refresh. The returned source is cancelled when the caller cancels
+    /// or when the limit has passed, whichever comes first.
+    /// </summary>
+    private static CancellationTokenSource StartRefreshLimit(TimeSpan limit, CancellationToken cancellationToken)
+    {
+        var refreshLimit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        refreshLimit.CancelAfter(limit);
+        return refreshLimit;
+    }
+
+    /// <summary>
+    /// True when the refresh ran out of time, false when it is still in time or the caller cancelled it.
+    /// </summary>
+    private static bool IsRefreshLimitReached(CancellationTokenSource refreshLimit, CancellationToken cancellationToken)
+    {
+        return refreshLimit.IsCancellationRequested && !cancellationToken.IsCancellationRequested;
+    }
+
+    /// <summary>
+    /// Reads the geofence zone of the user's kitchen.
+    /// Answers 408 when the caller cancels or <see cref="ZoneRefreshLimit"/> has passed.
+    /// </summary>
     public async Task<ResponseDto<KitchenZoneDataViewModel>> GetZoneDataAsync(CancellationToken cancellationToken)
     {
         var response = new ResponseDto<KitchenZoneDataViewModel>();
+        using var refreshLimit = StartRefreshLimit(ZoneRefreshLimit, cancellationToken);
+        var step = "user ID";
         try
         {
-            var getUserIdByGuid = await _jwtToken.ExtractUserId(cancellationToken);
+            var getUserIdByGuid = await _jwtToken.ExtractUserId(refreshLimit.Token);
             if (!Guid.TryParse(getUserIdByGuid, out var userId))
             {
                 _logger.Error($"\n\n App kitchen GetMeAsync Invalid GUID! UserId: {userId}");
@@ -24,17 +54,29 @@
                 return response;
             }
 
-            var kitchenId = await _kitchenRepository.GetUsersKitchenIdAsync(userId, cancellationToken);
+            step = "kitchen of the user";
+            var kitchenId = await _kitchenRepository.GetUsersKitchenIdAsync(userId, refreshLimit.Token);
 
-            var zoneData = await _commonService.GetKitchensGeofenceZoneDataAsync(kitchenId, cancellationToken);
+            step = "zone data";
+            var zoneData = await _commonService.GetKitchensGeofenceZoneDataAsync(kitchenId, refreshLimit.Token);
 
             response.Data = zoneData!;
             response.Message = "Zone data refreshed";
             response.Status = 200;
         }
-        catch (OperationCanceledException)
+        catch (Exception ex) when (ex is OperationCanceledException || IsRefreshLimitReached(refreshLimit, cancellationToken))
         {
-            _logger.Error("Operation was canceled during kitchen ZoneDataAsync.");
+            // A lookup may report the cancellation with an exception type of its own once the limit has passed.
+            if (IsRefreshLimitReached(refreshLimit, cancellationToken))
+            {
+                _logger.Error(ex,
+                    $"Kitchen ZoneDataAsync passed its limit of {ZoneRefreshLimit.TotalSeconds} s while reading the {step}.");
+            }
+            else
+            {
+                _logger.Error("Operation was canceled during kitchen ZoneDataAsync.");
+            }
+
             response.Status = 408;
             response.Message = "Operation timed out.";
         }
@@ -48,12 +90,18 @@
         return response;
     }
 
+    /// <summary>
+    /// Counts the active and new orders for the user's dashboard.
+    /// Answers 408 when the caller cancels or <see cref="OrderCountRefreshLimit"/> has passed.
+    /// </summary>
     public async Task<ResponseDto<DashboardActiveNewOrdersViewModel>> GetDashboardActiveAndNewOrdersAsync(CancellationToken cancellationToken)
     {
         var response = new ResponseDto<DashboardActiveNewOrdersViewModel>();
+        using var refreshLimit = StartRefreshLimit(OrderCountRefreshLimit, cancellationToken);
+        var step = "user ID";
         try
         {
-            var getUserIdByGuid = await _jwtToken.ExtractUserId(cancellationToken);
+            var getUserIdByGuid = await _jwtToken.ExtractUserId(refreshLimit.Token);
             if (!Guid.TryParse(getUserIdByGuid, out var userId))
             {
                 _logger.Error($"\n\n App kitchen GetDashboardActiveAndNewOrdersAsync Invalid GUID! UserId: {userId}");
@@ -62,15 +110,26 @@
                 return response;
             }
             
-            var countSummary = await _kitchenRepository.GetDashboardActiveAndNewOrdersAsync(userId, cancellationToken);
+            step = "order counts";
+            var countSummary = await _kitchenRepository.GetDashboardActiveAndNewOrdersAsync(userId, refreshLimit.Token);
 
             response.Data = countSummary;
             response.Message = "Active and new orders count refreshed";
             response.Status = 200;
         }
-        catch (OperationCanceledException)
+        catch (Exception ex) when (ex is OperationCanceledException || IsRefreshLimitReached(refreshLimit, cancellationToken))
         {
-            _logger.Error("Operation was canceled during kitchen GetDashboardActiveAndNewOrdersAsync.");
+            // A lookup may report the cancellation with an exception type of its own once the limit has passed.
+            if (IsRefreshLimitReached(refreshLimit, cancellationToken))
+            {
+                _logger.Error(ex,
+                    $"Kitchen GetDashboardActiveAndNewOrdersAsync passed its limit of {OrderCountRefreshLimit.TotalSeconds} s while reading the {step}.");
+            }
+            else
+            {
+                _logger.Error("Operation was canceled during kitchen GetDashboardActiveAndNewOrdersAsync.");
+            }
+
             response.Status = 408;
             response.Message = "Operation timed out.";
         }
